A device-list entry accepts null for any of its ten text values, from a setter or from the ten-argument constructor, and nothing records it. The null then surfaces later as a blank cell or a failure wherever the entry's text is used, with no sign of which field or which caller caused it. Maintainers want a debug-output line whenever a null is stored, naming the field and the device. They also want a way to write a whole entry to debug output, with null shown differently from empty text. Stored values and release behaviour must not change.

The class is a plain holder for ten strings. Every backing field starts as string.Empty, and the parameterless constructor leaves them there. The ten-argument constructor copies its arguments straight into the fields, and each Dev_ property has a getter and a setter that simply return and assign. The constructor's own comment says it performs no checks and that passing null replaces the empty-string default with null. The setters behave the same way. Nothing stops a null, and nothing records one.

This matters because the dialog builds entries field by field from device-manager data. It sets Dev_Description from a dictionary lookup and Dev_Device, Dev_Class, Dev_Mfg and Dev_Service from another device object, then adds the property values one after another to a list of display properties. Any of those sources can probably yield null. When one does, the entry carries it silently into that list, and whatever fails or shows a blank does so far from the assignment that caused it. The holder is the one place every value passes through, so it is the natural place to notice.

I want two things. First, a debug line whenever null is stored in a field, naming the property and the device the entry belongs to. Second, a public method that writes every field of the entry on one line, with null printed as <null> and real text printed in quotes. That lets an empty string and a missing value be told apart when someone inspects the list.

I use System.Diagnostics.Debug.WriteLine, which needs a new using directive. Its calls are compiled only in DEBUG builds, so release behaviour, timing and output stay exactly as they are, and the task asks for exactly that. Trace would also write in release builds, where nobody watches for these lines. Throwing or substituting string.Empty would change what callers get back, and the file's header promises readers see exactly the text last stored. So the value is always stored first and only then reported.

The reporting lives in one private instance method, ReportNullValue(sProperty, sValue), which does nothing unless sValue is null. It includes _Device in the message so the line says which device it concerns. Each setter keeps its one-line shape and gains a call after the assignment, passing the property's public name as text. The constructor reports all ten fields after every assignment has run, so the device text is already in place when the other fields are reported. If _Device itself is null, string concatenation turns it into nothing and the brackets appear empty. That is harmless, and the Dev_Device line itself says why.

I considered a loop over the arguments in the constructor. Ten explicit calls mirror the ten assignments above them and keep each property name visible next to its field. That matches how the rest of the file spells every member out.

For the dump, a private static DescribeValue returns "<null>" for null and the value wrapped in double quotes otherwise. The public WriteDebugInfo(sContext) writes one line in the order of the constructor arguments, prefixed with the caller's context text, so several dumps from different stages of building the list can be told apart. It is a new public member and renames nothing, so every existing caller compiles as before.

Take an example. new USBSettingsDialogDevice("DEV1", "Yes", "Untested", null, "Yes", "", "", "", "", "") stores null in _Name today, and nothing else happens. With the new lines it still stores null. In a DEBUG build the output window additionally gets "USBSettingsDialogDevice [DEV1]: Dev_Name set to null", and no line for the other nine fields, because empty strings are not null.

A second example is the dialog's own Dev.Dev_Name = "". The value is empty text, not null, so no line is written, and the result is the same as today. If the description lookup returns null, then Dev.Dev_Description = null stores null as it does now and reports "Dev_Description set to null" with whatever device text the entry holds at that moment. In that flow Dev_Device is assigned after Dev_Description, so the brackets are probably still empty there. Calling WriteDebugInfo("after fill") on an entry made with the parameterless constructor and untouched writes Device="" Connected="" and so on through Service="", all quoted and empty.

Two comments become false and need mending. The file header says no value is checked; values are now looked at for null, though none is rejected. It should say that nulls are reported on the debug output and that an entry can write its fields there. The constructor comment says "with no checks". It should say that no argument is rejected and that each null argument is reported. The comment on the fields about the empty-string default stays true as written.

A test should pin down that a null passed to the constructor or a setter is still returned unchanged by the getter, and that empty strings stay empty. It should also check that, with a listener attached in a DEBUG build, exactly one line per null field appears, naming that property. A second case should check that WriteDebugInfo prints <null> for a null field and quoted text otherwise, in constructor order, without altering any field.

Nothing else changes. The order of fields, the getters, the constructor signatures and the absence of change notification all stay as they are. The dialog keeps reading the same text it reads today.

@@ -2,10 +2,13 @@
  * Holds one entry of a processed Plug and Play device list as ten text values, each exposed
  * through a matching Dev_ property with a plain getter and setter. An entry is filled either
  * property by property after the parameterless constructor, or all at once through the
- * ten-argument constructor. No value is checked, converted or compared, and nothing is raised when
- * a property changes, so readers see exactly the text last stored.
+ * ten-argument constructor. No value is rejected, converted or compared, and nothing is raised when
+ * a property changes, so readers see exactly the text last stored. A null stored through a setter
+ * or the ten-argument constructor is reported on the debug output, and an entry can write all of
+ * its fields there for inspection.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Elledor.Scanner.Reader.ReaderPCExt
@@ -41,9 +44,10 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given, in the same order as the fields, with no checks; passing
-        /// null replaces the empty-string default with null. AutoLoad and Type are kept as text
-        /// here rather than as a flag or an enum.
+        /// Arguments are stored as given, in the same order as the fields, and none is rejected;
+        /// passing null replaces the empty-string default with null, and each such argument is
+        /// reported on the debug output. AutoLoad and Type are kept as text here rather than as a
+        /// flag or an enum.
         /// </summary>
         public USBSettingsDialogDevice(string sDevice, string sConnected, string sAvailable, string sName, string sAutoLoad, string sType, string sClass, string sDescription, string sMfg, string sService)
         {
@@ -57,66 +61,115 @@
             _Description = sDescription;
             _Mfg = sMfg;
             _Service = sService;
+
+            ReportNullValue("Dev_Device", _Device);
+            ReportNullValue("Dev_Connected", _Connected);
+            ReportNullValue("Dev_Available", _Available);
+            ReportNullValue("Dev_Name", _Name);
+            ReportNullValue("Dev_AutoLoad", _AutoLoad);
+            ReportNullValue("Dev_Type", _Type);
+            ReportNullValue("Dev_Class", _Class);
+            ReportNullValue("Dev_Description", _Description);
+            ReportNullValue("Dev_Mfg", _Mfg);
+            ReportNullValue("Dev_Service", _Service);
         }
 
         public string Dev_Device
         {
           get { return _Device; }
-          set { _Device = value; }
+          set { _Device = value; ReportNullValue("Dev_Device", value); }
         } // public string Dev_Device
 
         public string Dev_Connected
         {
           get { return _Connected; }
-          set { _Connected = value; }
+          set { _Connected = value; ReportNullValue("Dev_Connected", value); }
         } // public string Dev_Connected
 
         public string Dev_Available
         {
           get { return _Available; }
-          set { _Available = value; }
+          set { _Available = value; ReportNullValue("Dev_Available", value); }
         } // public string Dev_Available
 
         public string Dev_Name
         {
           get { return _Name; }
-          set { _Name = value; }
+          set { _Name = value; ReportNullValue("Dev_Name", value); }
         } // public string Dev_Name
 
         public string Dev_AutoLoad
         {
           get { return _AutoLoad; }
-          set { _AutoLoad = value; }
+          set { _AutoLoad = value; ReportNullValue("Dev_AutoLoad", value); }
         } // public string Dev_AutoLoad
 
         public string Dev_Type
         {
           get { return _Type; }
-          set { _Type = value; }
+          set { _Type = value; ReportNullValue("Dev_Type", value); }
         } // public string Dev_Type
 
         public string Dev_Class
         {
           get { return _Class; }
-          set { _Class = value; }
+          set { _Class = value; ReportNullValue("Dev_Class", value); }
         } // public string Dev_Class
 
         public string Dev_Description
         {
           get { return _Description; }
-          set { _Description = value; }
+          set { _Description = value; ReportNullValue("Dev_Description", value); }
         } // public string Dev_Description
 
         public string Dev_Mfg
         {
           get { return _Mfg; }
-          set { _Mfg = value; }
+          set { _Mfg = value; ReportNullValue("Dev_Mfg", value); }
         } // public string Dev_Mfg
 
         public string Dev_Service
         {
           get { return _Service; }
-          set { _Service = value; }
+          set { _Service = value; ReportNullValue("Dev_Service", value); }
         } // public string Dev_Service
+
+        /// <summary>
+        /// Writes every field of the entry to the debug output on one line, in the same order as
+        /// the constructor arguments, so an entry can be inspected while the device list is being
+        /// built. Null fields are shown as &lt;null&gt; and text is quoted, so the two can be told
+        /// apart. No field is changed.
+        /// </summary>
+        public void WriteDebugInfo(string sContext)
+        {
+            Debug.WriteLine("USBSettingsDialogDevice (" + sContext + "):"
+                + " Device=" + DescribeValue(_Device)
+                + " Connected=" + DescribeValue(_Connected)
+                + " Available=" + DescribeValue(_Available)
+                + " Name=" + DescribeValue(_Name)
+                + " AutoLoad=" + DescribeValue(_AutoLoad)
+                + " Type=" + DescribeValue(_Type)
+                + " Class=" + DescribeValue(_Class)
+                + " Description=" + DescribeValue(_Description)
+                + " Mfg=" + DescribeValue(_Mfg)
+                + " Service=" + DescribeValue(_Service));
+        }
+
+        /// <summary>
+        /// Writes a debug line when null has been stored in a field. The value is stored anyway;
+        /// the line only shows which property of which device was left without text.
+        /// </summary>
+        private void ReportNullValue(string sProperty, string sValue)
+        {
+            if (sValue == null)
+            {
+                Debug.WriteLine("USBSettingsDialogDevice [" + _Device + "]: " + sProperty + " set to null");
+            }
+        }
+
+        private static string DescribeValue(string sValue)
+        {
+            return sValue == null ? "<null>" : "\"" + sValue + "\"";
+        }
     }
 }
